The facade caches every field it looks up under the field's label alone. Labels are only meaningful together with an element type, alternative type, support element type or engine, so two different fields with the same label cannot be held at once: initializing the second throws, even when it is a different kind of field. An updater that needs both has no way to read them through one facade. Let callers choose the name under which a field is cached and later read, for all three kinds of field. Existing calls that pass only a label must behave exactly as they do now.

The field cache is a Dictionary from string to IField, and all three initializers put their result into it with Add, using fieldLabel as the key. The lookup that produces the field takes more than the label, though. An alternative field is identified by label, alternative type and element type, a support element field by label and support type, and a calculation option by label and engine. The cache throws away everything but the label, and that is the cause of the problem.

Take a label such as "Elevation" that exists on two element types. Under the present lines the first InitializeAlternativeField call stores the field under "Elevation". The second call, with another domType, fetches a perfectly valid field and then fails in Dictionary.Add with an ArgumentException, because the key is taken. The existing comment admits this, and adds that it holds across the three initializers as well, so a support element field can block an alternative field that merely shares its label.

This matters because of how a facade is used. Schema updaters receive a facade that was opened elsewhere on the old project, so several pieces of work can end up on the same instance. Opening a second facade on the same file just to get a second empty cache would be a heavy way around a naming clash, and probably an unwelcome one, since it means another connection to the same file.

I want the caller to be able to name the cache entry. Each initializer gains an overload that takes a trailing fieldKey. The label still goes to the field manager or the options manager unchanged, and only the dictionary key differs. With the example above, the first call can stay as it is and the second can pass "CatchmentElevation" as its key. After that, GetValue("Elevation", id) reads the first field and GetValue("CatchmentElevation", id) reads the second.

The alternative that the code itself suggests is a composite key built from the label and the type arguments. I decided against it because the three kinds of field are qualified by different things: two enum values, one enum value, and an engine name. GetField and GetValue would each need a matching variant per kind, and every read would have to repeat the qualifiers. A name chosen once at initialization keeps reading as simple as it is today, with a single string and a single dictionary.

Another tempting shortcut is to replace Add with the indexer so that a second initialization simply wins. That would remove the exception but make things worse: a read of "Elevation" would silently return values of whichever field was registered last. For code that carries data from one schema to another, a loud failure is much better than a plausible wrong value, so Add stays in all three places.

The existing signatures stay as separate methods that forward with fieldLabel as the key. I prefer that to adding an optional parameter, because the old methods keep their exact shape for code already compiled against them. The forwarded call does the same field lookup and then the same Add, in the same order. A label registered twice without a key therefore still throws ArgumentException, and it still does so after the field has been fetched. The parameter counts differ between each old and new pair, so no existing call can become ambiguous.

I put the key last so that the leading arguments match the existing methods. The one place that needs care is InitializeCalcOptionsField, where label, engine and key are all strings and the compiler cannot catch a swapped pair. The parameter documentation has to be explicit there. The case itself is real: the same option label under two engines clashes today in exactly the way two element types do, so leaving that initializer out would make the feature uneven.

Keys and labels share one set of names. If a caller picks the key "Elevation" for one field and later initializes a field labelled "Elevation" without a key, the second call throws just as before. That is intended, since a read with that string could otherwise mean either field. It also means that a field registered only under its own key is not found by its label: GetField with the label throws KeyNotFoundException unless some other field holds that name.

GetField and GetValue need no new logic, because both index the dictionary with the string they are given. I leave their parameter named label, even though it may now carry a key, because renaming it would break any call that uses a named argument. Instead I document what the argument may be. The comment inside GetField speaks only of a label, so it has to mention the key too.

A few other comments need the same attention. The comment at the top of the file says that values are read by label, which becomes only the usual case. The remark about Dictionary.Add belongs with the code that actually adds, and should speak of keys. A short comment on the dictionary itself is worthwhile as well, because its declaration says nothing about what the string stands for, and that is the fact a later reader needs first.

A test should pin down a few things, given a project file that has a label shared by two element types. Initializing one field plainly and the other with a key must succeed, and each name must return the value of its own field. Initializing the same label twice without a key must still throw ArgumentException, and so must reusing one key across two different initializers. Last, a plain initialization followed by GetValue with the label must return what it returns today, since that is the path every current caller is on.

@@ -1,6 +1,7 @@
 /*
  * Opens a project file as a writable SQLite data source, exposes its data set and caches named
- * fields for reading values by label. OpenDataSet must come before DataSet, the field initializers
+ * fields for reading values by label, or by a key the caller chooses when fields share a label.
+ * OpenDataSet must come before DataSet, the field initializers
  * and the lookups. GetVersion opens and closes the source on its own. Close closes the connection,
  * and CloseAndClear also deletes the file last passed to OpenDataSet.
  */
@@ -17,6 +18,8 @@
   {
     private GenericDataSource m_dataSource;
     private IDomainDataSet m_dataSet;
+    // Keyed by the key given at initialization, which is the field label when none was given. All
+    // three kinds of field share this one set of keys.
     private Dictionary<string, Syrofen.Support.Support.IField> _fields =
       new Dictionary<string, Syrofen.Support.Support.IField>();
     private string _FileName;
@@ -150,22 +153,60 @@
 
     public void InitializeAlternativeField(string fieldLabel, DomainElementType domType, AlternativeType altType)
     {
-      // Fields are cached by label, so Dictionary.Add throws if a label is initialized twice, even
-      // across the three initializers.
-      _fields.Add(fieldLabel, DataSet.FieldManager.DomainElementField(fieldLabel,
+      InitializeAlternativeField(fieldLabel, domType, altType, fieldLabel);
+    }
+
+    /// <summary>
+    /// Caches an alternative field under a key of its own, so that fields sharing a label on
+    /// different element or alternative types can be held side by side.
+    /// </summary>
+    /// <param name="fieldLabel">Label used to find the field in the data set.</param>
+    /// <param name="domType">Element type the field belongs to.</param>
+    /// <param name="altType">Alternative type the field belongs to.</param>
+    /// <param name="fieldKey">Key to pass to GetField and GetValue instead of the label.</param>
+    public void InitializeAlternativeField(string fieldLabel, DomainElementType domType, AlternativeType altType,
+      string fieldKey)
+    {
+      // Dictionary.Add throws if a key is used twice, even across the three kinds of field. A field
+      // initialized without a key uses its label as the key.
+      _fields.Add(fieldKey, DataSet.FieldManager.DomainElementField(fieldLabel,
             (int)altType, (int)domType));
     }
 
     public void InitializeSupportElementField(string fieldLabel, SupportElementType supportType)
     {
+      InitializeSupportElementField(fieldLabel, supportType, fieldLabel);
+    }
+
+    /// <summary>
+    /// Caches a support element field under a key of its own, so that fields sharing a label on
+    /// different support element types can be held side by side.
+    /// </summary>
+    /// <param name="fieldLabel">Label used to find the field in the data set.</param>
+    /// <param name="supportType">Support element type the field belongs to.</param>
+    /// <param name="fieldKey">Key to pass to GetField and GetValue instead of the label.</param>
+    public void InitializeSupportElementField(string fieldLabel, SupportElementType supportType, string fieldKey)
+    {
       var field = DataSet.FieldManager.SupportElementField(fieldLabel, (int)supportType);
-      _fields.Add(fieldLabel, field);
+      _fields.Add(fieldKey, field);
     }
 
     public void InitializeCalcOptionsField(string fieldLabel, string engine)
     {
+      InitializeCalcOptionsField(fieldLabel, engine, fieldLabel);
+    }
+
+    /// <summary>
+    /// Caches a calculation options field under a key of its own, so that options sharing a label
+    /// in different engines can be held side by side.
+    /// </summary>
+    /// <param name="fieldLabel">Label used to find the field in the engine's options.</param>
+    /// <param name="engine">Name of the engine the options belong to.</param>
+    /// <param name="fieldKey">Key to pass to GetField and GetValue instead of the label.</param>
+    public void InitializeCalcOptionsField(string fieldLabel, string engine, string fieldKey)
+    {
       var field = DataSet.ScenarioManager.CalculationOptionsManager(engine).CalculationOptionsField(fieldLabel);
-      _fields.Add(fieldLabel, field);
+      _fields.Add(fieldKey, field);
     }
 
     public int GetIDForElementLabel(string elementLabel)
@@ -178,12 +219,22 @@
     }
 
 
+    /// <summary>
+    /// Gets a field cached by one of the initializers.
+    /// </summary>
+    /// <param name="label">Key given at initialization, or the field label if none was given.</param>
     public Syrofen.Support.Support.IField GetField(string label)
     {
-      // Throws KeyNotFoundException for a label that was not initialized.
+      // Throws KeyNotFoundException for a label or key that was not initialized. A field that was
+      // given its own key is not found by its label.
       return _fields[label];
     }
 
+    /// <summary>
+    /// Reads the value that a cached field holds for the given ID.
+    /// </summary>
+    /// <param name="label">Key given at initialization, or the field label if none was given.</param>
+    /// <param name="id">ID to read the value for.</param>
     public object GetValue(string label, int id)
     {
       return _fields[label].GetValue(id);
